A tracking record keeps its occurrence time only as text, so a set of records cannot be put in the order things happened. Sorting on the text puts 10 May ahead of 9 May when days are written without a leading zero. Callers should be able to get a record's occurrence time as a real date and time, and to get records back earliest first, with ties keeping their given order and records with no usable time at the end. Text that cannot be read must not raise an error. Every existing property must keep returning exactly what was stored.

The occurrence time lives in _trkOccurDate, a string, and trk_occurdate hands it out and takes it in with no processing. The comment on the field already admits the consequence: ordering by it sorts text rather than instants unless callers parse it first. So every caller that wants a timeline has to write its own parsing, and each can choose different formats or treat bad text differently. The class that owns the value is the right place to settle that once.

The failure is easy to show. Take one record with "2019/5/9 8:30:00" and another with "2019/5/10 8:30:00". As strings they agree up to the day, and there the character 1 sorts before 9, so the record from the 10th lands ahead of the one from the 9th. Under the new lines both become dates, 9 May compares as earlier, and the result starts with it. With zero-padded text in a single format the string order happens to be right, which is why the weakness can go unnoticed for a long time.

The obvious alternative is to turn trk_occurdate into a DateTime. I rule that out because the property is a public string and WarehouseWFOutBLL already creates these objects, so it probably assigns text to it. A type change would break such assignments, and it would also lose the exact text given. Normalising the text in the setter is wrong for the same reason: what is read back would no longer be what was stored.

A second typed property beside the string one looks natural, but I prefer a method. The lowercase names with underscores suggest that these objects are probably turned into some external form by name, and most serializers pick up public properties. An additional property could then appear in output that nobody asked to change. A method, GetOccurDate, stays out of that, and the format table is a private static field, which is equally out of the way.

For the parsing itself I want exact formats and the invariant culture, not a plain DateTime.Parse. A general parse depends on the culture of the running thread, so something like "05/09/2019" could mean May on one server and September on another. A wrong instant is worse than no instant when the whole purpose is ordering. All the accepted formats therefore put the year first, with either dashes or slashes.

The single-letter month, day and hour specifiers accept one or two digits, so "2019-05-09 08:30:00" and "2019-5-9 8:30:00" are both served by the same entry and give the same value. I also accept times without seconds, dates without a time, a T between date and time, and three-digit milliseconds in the dashed form. Whether any feed uses another layout still has to be checked; adding one means adding a string to the table.

Null, an empty string and unreadable text all have to be tolerated, since the setter stores any of them. TryParseExact returns false for a null string instead of throwing, so GetOccurDate needs no separate guard and simply returns null. "2019-13-01" also gives null, because there is no thirteenth month. Blanks before or after the text are allowed, as they carry no meaning and are a common leftover in text values.

I do not keep the parsed value in another field. The text can be set again at any time, and a stored copy would have to be kept in step with it. Parsing on request always reflects the current text, and the cost is small for the handful of events that one shipment probably has.

Ordering needs a rule for records without a readable time. Treating them as the minimum date would push them to the front and make them look like the first event. I put them last, so the dated part of the timeline reads correctly from the start. A null record is handled the same way, and two undated records compare as equal. That gives CompareByOccurDate a consistent order: dated records by instant, then everything else as one group.

A comparison alone would let a caller pass it to List.Sort, but that sort is not stable, so records with the same time could change places. Ties are likely here, because times may be given only to the minute or even only to the day, and the order in which events were supplied is then the only hint left. So I also provide SortByOccurDate, which inserts each record after every earlier one that compares as equal. Stepping back only while the previous record is strictly later is what preserves the given order.

That insertion approach is quadratic in the worst case and parses a time again on each comparison. For input already in time order it makes one comparison per record, and for short lists the worst case hardly matters. I take the simple loop over carrying indexes or parsed keys alongside the records. It also keeps the class to mscorlib types: DateTime, CultureInfo and the generic collections.

SortByOccurDate returns a new list and leaves its argument alone. trackBusinessAndTrack exposes a List of these records, and quietly reordering a list another object holds would be a surprising side effect; a caller who wants the new order there can assign the result. The records themselves are shared, not copied. A null argument raises ArgumentNullException, since a missing collection is a caller's mistake and differs from a record with poor data.

One limit deserves to be stated in the comments: the text carries no time zone in any accepted format, so the result is the clock time as written. Two events recorded in different zones are compared by their written times. Guessing a zone from the country fields would be speculation, and text with an explicit offset gives null instead of being silently shifted. The existing comments on the field and in the getter also need wording that points at the new way to read the time, and the header should say that the methods do not alter the stored text.

Tests should pin the 9 May and 10 May pair in both separators, padded and unpadded text giving the same DateTime, and null for null, empty, day-first and impossible dates. For ordering, I would check that two records with the same time keep their input order, that an undated record given first comes out last, and that the input list is unchanged afterwards. One more check should confirm that trk_occurdate still returns the exact text, surrounding blanks included, after GetOccurDate has been called.

@@ -3,7 +3,15 @@
  * field, with no conversion, checking or change events, so every value, dates included, stays as
  * the text given. Several lowercase names with underscores, such as tbs_referenceno and ctm_id,
  * are the same names trackLocus uses for its fields.
+ *
+ * The occurrence time can also be read as a DateTime, and records can be put in time order. Both
+ * are offered as methods, not properties, so the set of properties stays the same, and neither
+ * rewrites the stored text.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Beyond.Entity.Locus
 {
     /// <summary>
@@ -12,6 +20,23 @@
     public class trackPoLs
     {
         /// <summary>
+        /// Layouts in which the occurrence time can be read. All of them put the year first, so
+        /// day and month can not be mistaken for each other. A single M, d or H takes one or two
+        /// digits, so padded and unpadded text are both covered.
+        /// </summary>
+        private static readonly string[] _occurDateFormats = new string[]
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm:ss.fff",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d"
+        };
+
+        /// <summary>
         /// Backing fields start as null, so a getter returns null until its setter has run.
         /// </summary>
         private string _tbsReferenceNo;//获取订单号
@@ -19,8 +44,9 @@
         private string _trkCreatePerson;//轨迹操作人
         private string _tkCode;//轨迹状态代码
         /// <summary>
-        /// The occurrence time is kept as a string, so ordering records by it sorts text rather
-        /// than instants unless callers parse it first.
+        /// The occurrence time is kept as a string, so ordering records by this text does not
+        /// follow time. Use GetOccurDate to read it as a DateTime, and SortByOccurDate or
+        /// CompareByOccurDate to order records by it.
         /// </summary>
         private string _trkOccurDate;//轨迹发生时间
         private string _mstCode;//轨迹服务代码
@@ -97,7 +123,8 @@
         public string trk_occurdate
         {
             // The setter accepts any text without checking a date format, so null or an empty
-            // string is stored as is.
+            // string is stored as is. Text that can not be read as a time makes GetOccurDate
+            // return null, while this getter still returns it unchanged.
             get
             {
                 return this._trkOccurDate;
@@ -106,6 +133,28 @@
             {
                 this._trkOccurDate = value;
             }
+        }
+        /// <summary>
+        /// Reads trk_occurdate as a date and time. The text is parsed on every call, so the result
+        /// always matches the current value. No time zone is known, so the result is the clock
+        /// time as written.
+        /// </summary>
+        /// <returns>
+        /// The occurrence time, or null when the text is null, empty or in an unknown layout.
+        /// </returns>
+        public DateTime? GetOccurDate()
+        {
+            DateTime occurDate;
+            if (DateTime.TryParseExact(
+                this._trkOccurDate,
+                _occurDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out occurDate))
+            {
+                return occurDate;
+            }
+            return null;
         }
         /// <summary>
         /// 获取轨迹服务代码
@@ -273,5 +322,51 @@
                 this._spTrackCity = value;
             }
         }
+        /// <summary>
+        /// Compares two records by occurrence time, earlier first. A record without a readable
+        /// time, or a null record, comes after every record that has one; two of those are equal.
+        /// </summary>
+        public static int CompareByOccurDate(trackPoLs first, trackPoLs second)
+        {
+            DateTime? firstDate = first == null ? null : first.GetOccurDate();
+            DateTime? secondDate = second == null ? null : second.GetOccurDate();
+            if (firstDate.HasValue && secondDate.HasValue)
+            {
+                return firstDate.Value.CompareTo(secondDate.Value);
+            }
+            if (firstDate.HasValue)
+            {
+                return -1;
+            }
+            if (secondDate.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns a new list with the same records, earliest first. Records that compare as equal
+        /// keep the order in which they were given, which List.Sort does not promise. The given
+        /// collection is left as it is.
+        /// </summary>
+        public static List<trackPoLs> SortByOccurDate(IEnumerable<trackPoLs> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+            List<trackPoLs> sorted = new List<trackPoLs>();
+            foreach (trackPoLs record in records)
+            {
+                // Step back only over strictly later records, so that ties stay in given order.
+                int index = sorted.Count;
+                while (index > 0 && CompareByOccurDate(sorted[index - 1], record) > 0)
+                {
+                    index--;
+                }
+                sorted.Insert(index, record);
+            }
+            return sorted;
+        }
     }
 }
